When someone opens an existing receivables grouping, the title gives only its number. If the grouping is no longer "A RECEBER", the edit button is simply missing and nothing explains why, so the user cannot tell a closed grouping from a screen fault.

The title of every opened grouping should also show its current situation. When the grouping cannot be changed, the title should say so in plain words. A grouping with no situation recorded should say that too, not leave a gap. The rule for when the edit button appears must stay as it is.

When a record is opened, the constructor sets detalheBase.Titulo to a fixed text plus the grouping's number, starts the visualization, and then collapses alterarButton if situ_conta is anything but "A RECEBER". So the code already knows the situation and already acts on it, but the user only sees the effect: a button that is there for one record and absent for another. The title is the one text this class controls at that point, and it says nothing about the cause.

The need is therefore one of explanation, not of a new rule. I want the title to carry the situation for every opened grouping, and an extra remark when the grouping does not accept changes. Showing the situation only on the blocked ones would be a smaller change. It would leave the user guessing what a bare number means, though, whereas a title that always has the same shape is easier to read and to compare between two open records.

I considered a visible notice above the grid, or keeping the button on screen but disabled with a tooltip. A notice means wrapping or rearranging the controls that the frame hosts, and the frame may depend on how its children are laid out; I would have to check that first. A disabled button changes what the frame shows today, and WPF does not display tooltips on disabled elements unless told to. The title is already set per record here, so extending it is the least intrusive route and leaves the button's behaviour alone.

The rule itself should live in one place, because two things now depend on it. I put the comparison in PermiteAlteracao, with the status text in a constant, and both the title and the button ask that method. It remains an exact, case-sensitive equality: null, an empty string or "a receber" in lower case all still hide the button. I keep the button's check after iniciaVisualizacao, where it is now, and do not reuse an answer computed earlier. If the frame happens to refresh the record while it starts, the button still follows the value it would follow today. The title, set before that call as now, probably sees the same value, but that is worth confirming.

Take code 1234 under Brazilian culture with a situation of, say, "RECEBIDA". Today the title reads "Agrupamento de Contas a Receber nº 1.234" and the edit button is collapsed without comment. With the new lines it reads "Agrupamento de Contas a Receber nº 1.234 - RECEBIDA (não permite alteração)", and the button is collapsed just the same. If that record is "A RECEBER", the title becomes "Agrupamento de Contas a Receber nº 1.234 - A RECEBER", with no remark, and the code does not touch the button.

The awkward inputs are the missing ones. With code 7 and a null situation, naive concatenation would end in a dangling dash, so DescreveSituacao answers "SITUAÇÃO NÃO INFORMADA" for null, empty or blank text, and the remark follows because the rule refuses changes there. I trim only for display. A value stored as "A RECEBER" with a trailing space fails the equality today and still fails it; its title then shows "A RECEBER" together with the remark, which looks odd but truthfully matches the hidden button. Loosening the comparison would be a change of rule, and that is not wanted here.

The wording of the remark matters as well. This code hides only the edit button, so calling the record read-only would promise more than it does: the frame may offer other actions that I am not touching. "não permite alteração" states exactly what the condition controls. The title is also a snapshot taken on opening. If the situation changes while the screen stays open, the text does not follow, but neither does the button, which is decided once in the same constructor.

The constructor keeps its signature of context and edited item. The joint selection and settlement screen calls it directly with those two arguments, and the grouping list hands over the type itself as its detail screen, so it is probably instantiated by reflection, where even an optional parameter could break the lookup. What does deserve a check is whether anything uses the title as a key, for instance to find an already open screen, since its text now varies with the situation.

A test should pin the pairing of title and button: "A RECEBER" gives the situation without the remark and leaves the button alone, another situation gives both the remark and a collapsed button, and null gives the not-informed text, the remark and a collapsed button. The number's formatting should be asserted under a fixed culture, since the n0 format follows the current one. The comparison deserves a lower-case case too, so that nobody relaxes it unknowingly while adjusting the title.

@@ -2,7 +2,8 @@
  * Opens one receivables grouping record for viewing, or starts inserting a new one, inside a
  * shared detail frame that hosts the grouping grid. The constructor builds a collection view
  * filtered by the record's code, places it in the static View field, and hands it with the context
- * to the frame. Only then does it start insertion or visualization.
+ * to the frame. Only then does it start insertion or visualization. The title of an opened record
+ * shows its number and situation, and says so when the record no longer accepts changes.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,12 @@
     public class DetalheContasReceberAgrupamento : UserControl
     {
         private const string Titulo = "Agrupamento de Contas a Receber";
+        /// <summary>
+        /// The only situation in which a grouping may be changed.
+        /// </summary>
+        private const string SituacaoAlteravel = "A RECEBER";
+        private const string SituacaoNaoInformada = "SITUAÇÃO NÃO INFORMADA";
+        private const string AvisoSemAlteracao = " (não permite alteração)";
 
         #region Variaveis
 
@@ -29,6 +36,42 @@
         /// </summary>
         public static BindingListCollectionView View;               //View para posicionar
         public DetalheBase detalheBase;
+
+        #endregion
+
+        #region Titulo e Situacao
+
+        /// <summary>
+        /// Tells whether the grouping may be changed. The comparison is exact and case-sensitive,
+        /// so any other situation, including null, answers false.
+        /// </summary>
+        private static bool PermiteAlteracao(cash_agrupamento_conta_receber agrupamento)
+        {
+            return agrupamento.situ_conta == SituacaoAlteravel;
+        }
+
+        /// <summary>
+        /// Situation as shown to the user, with a text of its own when none is recorded.
+        /// </summary>
+        private static string DescreveSituacao(cash_agrupamento_conta_receber agrupamento)
+        {
+            string situacao = agrupamento.situ_conta == null ? string.Empty : agrupamento.situ_conta.Trim();
+
+            return situacao.Length == 0 ? SituacaoNaoInformada : situacao;
+        }
+
+        private static string MontaTitulo(cash_agrupamento_conta_receber agrupamento)
+        {
+            // The n0 format adds the current culture's group separator and no decimals, so
+            // code 1234 shows as 1,234 or 1.234.
+            string numero = string.Format("{0:n0}", agrupamento.codi_agrupamento_conta_receber);
+            string titulo = Titulo + " nº " + numero + " - " + DescreveSituacao(agrupamento);
+
+            if (!PermiteAlteracao(agrupamento))
+                titulo += AvisoSemAlteracao;
+
+            return titulo;
+        }
 
         #endregion
 
@@ -63,14 +106,12 @@
             {
                 var linha = (itemEdicao as cash_agrupamento_conta_receber);
 
-                // The n0 format adds the current culture's group separator and no decimals, so
-                // code 1234 shows as 1,234 or 1.234.
-                detalheBase.Titulo = "Agrupamento de Contas a Receber nº " + string.Format("{0:n0}", linha.codi_agrupamento_conta_receber);
+                detalheBase.Titulo = MontaTitulo(linha);
                 detalheBase.iniciaVisualizacao(itemEdicao);
 
-                // The comparison is exact and case-sensitive, so any other status, including null,
-                // hides the edit button.
-                if (linha.situ_conta != "A RECEBER")
+                // Same rule that adds the notice to the title, so the user can tell why the edit
+                // button is hidden.
+                if (!PermiteAlteracao(linha))
                     detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             }
         }
